The challenge screen fills its "LIMITS" header and its limit and objective widgets in two places: once in the pre-game view and again, copied line for line, in the lose branch of the post-game view. The star drawing loop is copied twice in the same way. Any change to how a level's limits, objectives or stars are presented, such as the time-over-shots precedence, has to be made twice and can drift between the pre-game and lose views. Have both views share one definition of this presentation, with exactly the same on-screen result as today.

Today `Show(int levelNum)` and `EndGame(bool completed, int coinsEarned)` each read a `Level` and fill the same widgets. In `Show` the header text becomes "LIMITS" and goes back to `limitsHeaderPosition`. Then a time limit is set if `level.time > 0`, otherwise a shots limit if `level.shots > 0`. A misses alt limit follows if `level.misses > 0`, and after that up to four alt objectives for shots in a row, perfect shots, dunks and perfect dunks. The `else` branch of `EndGame`, the lose case, repeats this block almost word for word, down to the same header restore and the same if/else-if structure. The two copies differ only in indentation and in one explanatory comment.

The three-star loop is duplicated too. `Show` sets each star's texture to `starDoneTex` when `level.starsEarned >= i + 1` and to `starNotDoneTex` otherwise. The non-animated branch of `EndGame` does the same. The weakness here is maintenance, not behaviour. The comment in `Show` explains that time takes precedence over shots. If someone changed that rule, or added a new objective kind with its own material, they would have to remember the copy in the lose branch. Otherwise a player would see different limits before and after losing the same challenge.

I plan to pull the repeated work into two private methods on the screen. `SetLimitsAndObjectives(Level level)` sets the header text and position, applies the main limit with time ahead of shots, applies the misses alt limit, and applies the four alt objectives, in the same order as today. `SetStars(int starsEarned)` holds the star loop. `Show` calls both, and the lose branch of `EndGame` and its non-animated star branch call them too. I put the helpers right after `AnimateIntroHelper`, so they sit between the two views that use them. The precedence comment moves into the limits helper, and the "star i (0 to 2)" comment moves onto the stars helper, so each explanation lives next to the only copy of the code it describes.

I considered leaving the header lines outside the helper, because the win branch positions the header differently. The header restore always comes with the limits, though. Both callers set "LIMITS" and `limitsHeaderPosition` just before filling the limits. The win branch never fills limits at all; it uses "COINS EARNED" and x = 0. Keeping the header inside the helper means a future caller cannot show limits under a header still shifted by an earlier win. The existing comment in the win branch, which says the lose branch restores the saved position, stays true because the lose branch now does it through the helper. The comment in `Awake` about the restore in `Show` also still holds.

I also looked at `AnimateStarsHelper`, which has a loop of its own that draws the stars already held. That loop also sets each star visible, and it compares `i < startStars`. It is not the same routine, and folding it into `SetStars` would change the order of visibility and texture calls for no real gain. I leave it alone.

Order matters in `Show`. There the stars are drawn first, then `objectiveStyles.SetPoints` writes the target points, and only then the header and limits are set. The stars call takes the loop's place and the limits call takes the block's place, so nothing moves relative to `SetPoints`. In the lose branch the helper call sits where the inline block was, before `playAgainButton.Show()`, and after `SetPoints` and the "OBJECTIVES" header text, as today.

Take a level with `time` 20, `shots` 0, `misses` 2 and `shotsInARow` 3. Under the present lines, `Show` calls `SetLimit("20s", timeMaterial)`, `SetAltLimit("2", missesMaterial)` and `SetAltObjective("3", shotsInARowMaterial)`. With the helper, `Show` makes exactly those three calls in the same order, and so does a lost `EndGame` on that level. For a level with both `time` 30 and `shots` 10, both old copies set only "30s" with `timeMaterial`; the helper keeps the `else if`, so the result is still "30s" and the shots value is never shown. A level with neither sets no main limit either way.

For the stars, `starsEarned` of 2 gives stars 0 and 1 the done texture and star 2 the not-done texture, in `Show` and in the non-animated post-game branch alike. With 0 stars all three get `starNotDoneTex`; with 3 all get `starDoneTex`. `SetStars` takes the count rather than the `Level`, because `level.starsEarned` is the only field the loop reads.

Nothing public changes. `Show(int)`, `EndGame(bool, int)`, `Hide()` and `CurrentLevel` keep their signatures. The new methods are private, so `StoreScreen`, `GameManager` and `GameUIActionManager` are unaffected. The win branch is untouched: it still sets "COINS EARNED", moves the header to x = 0, shows the score and the win buttons, and never fills limits. The confetti, coin crediting and star animation paths are unchanged as well.

A test should pin the behaviour both views now share. After `Show` on a level with a time limit, misses and shots in a row, the limit and alt-limit texts and materials must match. Driving `EndGame(false, 0)` on the same level must then produce the same header text and the same limit and objective widgets, and the stars drawn without animation must match `starsEarned`. The existing checks on "CHALLENGE 3", "20s", "2" and "3" should pass as they are.

@@ -135,50 +135,11 @@
 
 		playLevelButton.Hide();
 
-		// Star i (0 to 2) gets the done texture once starsEarned reaches i + 1; with 2 stars
-		// earned, stars 0 and 1 are filled and star 2 is not.
-		for(int i = 0; i < 3; i++)
-		{
-			starTransforms[i].GetComponent<Renderer>().material.mainTexture = level.starsEarned >= i + 1 ? starDoneTex : starNotDoneTex;
-		}
+		SetStars(level.starsEarned);
 
 		objectiveStyles.SetPoints(level.TargetDisplay() + "pts");
 
-		limitsHeaderText.Text = "LIMITS";
-		limitsHeaderText.transform.localPosition = limitsHeaderPosition;
-
-		// A time limit takes precedence: a level with both time and shots set shows only the time,
-		// and a level with neither sets no main limit.
-		if(level.time > 0)
-		{
-			limitStyles.SetLimit(level.time + "s", timeMaterial);
-		}
-		else if(level.shots > 0)
-		{
-			limitStyles.SetLimit(level.shots.ToString(), shotsMaterial);
-		}
-
-		if(level.misses > 0)
-		{
-			limitStyles.SetAltLimit(level.misses.ToString(), missesMaterial);
-		}
-
-		if(level.shotsInARow > 0)
-		{
-			objectiveStyles.SetAltObjective(level.shotsInARow.ToString(), shotsInARowMaterial);
-		}
-		if(level.perfectShots > 0)
-		{
-			objectiveStyles.SetAltObjective(level.perfectShots.ToString(), perfectShotsMaterial);
-		}
-		if(level.dunks > 0)
-		{
-			objectiveStyles.SetAltObjective(level.dunks.ToString(), dunksMaterial);
-		}
-		if(level.perfectDunks > 0)
-		{
-			objectiveStyles.SetAltObjective(level.perfectDunks.ToString(), perfectDunksMaterial);
-		}
+		SetLimitsAndObjectives(level);
 
 		// Level numbers are zero-based, so level 0 is labelled "CHALLENGE 1".
 		levelNumText.Text = "CHALLENGE " + (levelNum + 1);
@@ -212,6 +173,61 @@
 		buttonBerp.scaleZ = false;
 
 		playLevelButton.Show();
+	}
+
+	/// <summary>
+	/// Star i (0 to 2) gets the done texture once starsEarned reaches i + 1; with 2 stars
+	/// earned, stars 0 and 1 are filled and star 2 is not.
+	/// </summary>
+	void SetStars(int starsEarned)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			starTransforms[i].GetComponent<Renderer>().material.mainTexture = starsEarned >= i + 1 ? starDoneTex : starNotDoneTex;
+		}
+	}
+
+	/// <summary>
+	/// Puts the "LIMITS" header back at its saved position and fills the limit and objective
+	/// widgets from the level. Shared by the pre-game view and the lose view.
+	/// </summary>
+	void SetLimitsAndObjectives(Level level)
+	{
+		limitsHeaderText.Text = "LIMITS";
+		limitsHeaderText.transform.localPosition = limitsHeaderPosition;
+
+		// A time limit takes precedence: a level with both time and shots set shows only the time,
+		// and a level with neither sets no main limit.
+		if(level.time > 0)
+		{
+			limitStyles.SetLimit(level.time + "s", timeMaterial);
+		}
+		else if(level.shots > 0)
+		{
+			limitStyles.SetLimit(level.shots.ToString(), shotsMaterial);
+		}
+
+		if(level.misses > 0)
+		{
+			limitStyles.SetAltLimit(level.misses.ToString(), missesMaterial);
+		}
+
+		if(level.shotsInARow > 0)
+		{
+			objectiveStyles.SetAltObjective(level.shotsInARow.ToString(), shotsInARowMaterial);
+		}
+		if(level.perfectShots > 0)
+		{
+			objectiveStyles.SetAltObjective(level.perfectShots.ToString(), perfectShotsMaterial);
+		}
+		if(level.dunks > 0)
+		{
+			objectiveStyles.SetAltObjective(level.dunks.ToString(), dunksMaterial);
+		}
+		if(level.perfectDunks > 0)
+		{
+			objectiveStyles.SetAltObjective(level.perfectDunks.ToString(), perfectDunksMaterial);
+		}
 	}
 
 	/// <summary>
@@ -270,38 +286,7 @@
 		}
 		else
 		{
-			limitsHeaderText.Text = "LIMITS";
-			limitsHeaderText.transform.localPosition = limitsHeaderPosition;
-			if(level.time > 0)
-			{
-				limitStyles.SetLimit(level.time + "s", timeMaterial);
-			}
-			else if(level.shots > 0)
-			{
-				limitStyles.SetLimit(level.shots.ToString(), shotsMaterial);
-			}
-
-			if(level.misses > 0)
-			{
-				limitStyles.SetAltLimit(level.misses.ToString(), missesMaterial);
-			}
-
-			if(level.shotsInARow > 0)
-			{
-				objectiveStyles.SetAltObjective(level.shotsInARow.ToString(), shotsInARowMaterial);
-			}
-			if(level.perfectShots > 0)
-			{
-				objectiveStyles.SetAltObjective(level.perfectShots.ToString(), perfectShotsMaterial);
-			}
-			if(level.dunks > 0)
-			{
-				objectiveStyles.SetAltObjective(level.dunks.ToString(), dunksMaterial);
-			}
-			if(level.perfectDunks > 0)
-			{
-				objectiveStyles.SetAltObjective(level.perfectDunks.ToString(), perfectDunksMaterial);
-			}
+			SetLimitsAndObjectives(level);
 
 			playAgainButton.Show();
 		}
@@ -331,10 +316,7 @@
 		}
 		else
 		{
-			for(int i = 0; i < 3; i++)
-			{
-				starTransforms[i].GetComponent<Renderer>().material.mainTexture = level.starsEarned >= i + 1 ? starDoneTex : starNotDoneTex;
-			}
+			SetStars(level.starsEarned);
 		}
 
 		scroller.Show(true);
